Names converted from display text come out badly for anything beyond plain English. "Größe m²" gives "grosse_m²": the umlaut loses its e and the superscript stays in a name meant to hold only a to z, digits and underscores. Letters such as ø or æ become underscores, and the result can depend on the machine's language settings.

Converted names should spell out umlauts and such letters, write digit characters as plain 0 to 9, turn other number characters such as ½ into underscores, and be the same on every machine. Names are identifiers, so they must be readable and predictable. Plain English text must convert as before.

The conversion already means to spell out German letters, but its order of steps defeats that. It calls `s.ToLower()` first and then replaces "ß", "Ä", "Ö" and "Ü". After lowercasing there are no capital umlauts left, so three of the four replacements never match. Only the one for "ß" does anything. The lowercase ä, ö and ü go on to the FormD step, which splits off the two dots, and the loop drops the mark. So "ä" ends as "a", although the replacements clearly intend "ae".

A second group of letters fails differently. Letters such as ø, æ, œ, ł, đ and þ have no Unicode decomposition, so FormD leaves them whole. They fall outside a to z and the loop turns each into an underscore. "Rørlængde" becomes "r_rl_ngde" today, which hardly anyone would recognise. With the new lines it becomes "roerlaengde".

The third weakness is the digit test. `Char.IsNumber` is true for far more than 0 to 9: it also accepts superscripts, fractions, Roman numeral characters and the digits of other scripts. Any of these after the first output character is appended as it stands, so the result can hold characters that the naming rules never meant to allow. Finally, `ToLower()` follows the current culture. Under Turkish settings a capital I lowercases to the dotless ı, which does not decompose either, so "LIMIT" gives "l_m_t" there and "limit" elsewhere.

The smallest repair would be to move the lowercasing behind the existing replacements. That revives the capitals, but "ä" in the middle of a word would still lose its e, and that is the commoner case. Adding more chained `Replace` calls would cover it, yet each letter would need two calls for its two cases, and the digits cannot reasonably be listed that way. I prefer a small table of letter spellings and one helper, `SpellOut`, that walks the text once and handles letters and digits together. The existing replacements stay where they are and finally see the capitals they were written for; the table covers the rest.

Order matters, so I settle it deliberately. First the text is composed with FormC, because an ä can arrive as one character or as a plain a followed by a combining mark, and both should give "ae". Then come the existing replacements and `SpellOut`, which looks letters up by their invariant lowercase form, so Ø and ø share one entry. Only then does FormD strip the accents that remain, so "café" still gives "cafe". Lowercasing comes last, with `ToLowerInvariant`. Doing it after decomposition also helps the Turkish capital İ, which by then is an ordinary I plus a mark and ends as "i" whatever the culture.

Take "Größe m²" through both versions. Today lowercasing gives "größe m²", the ß becomes "ss", the ö is reduced to "o", the space becomes an underscore and the superscript passes `Char.IsNumber`, so the result is "grosse_m²". With the new lines the ß becomes "ss", `SpellOut` writes ö as "oe" and the superscript as "2", and the result is "groesse_m2".

For digits I use `CharUnicodeInfo.GetDigitValue`, which returns 2 for a superscript two and -1 for a character without a single digit value. Mapping them keeps information that an underscore would lose. The loop then accepts only '0' to '9', so ½, which has no such value, becomes an underscore rather than slipping through. The rule that a digit is kept only once there is some output is unchanged, so a leading superscript is still treated like a leading ordinary digit. The capital ẞ needs care, since the existing replacement matches only the small letter. I list both forms in the table so that it does not matter whether the runtime has a lowercase mapping for the capital.

I leave å alone. It decomposes to "a" today, and its usual two-letter spelling differs between languages, so there is no clear reason to change it. I also leave the rules of `IsValidDBName` as they are: names already saved may contain an odd digit character, and rejecting them is a separate decision from producing better new ones.

For callers the signature is the same, and input that holds only ASCII characters gives the same name, apart from the Turkish capital I. Names derived anew from text with such letters will differ from earlier ones, which is the point. Application parameters are converted twice, once without a list and once against the existing names; the second pass sees only a to z, digits and underscores, so no letter is spelled out twice. Two texts such as "Øl" and "Oel" now convert alike, but most callers pass the names already taken, so that is probably handled as any other clash is. Whether anything recomputes a name and compares it with a stored one still has to be checked.

Tests should pin "Größe m²" to "groesse_m2", "Rørlængde" to "roerlaengde", and "Änderung" to "aenderung" in both composed and decomposed form. They should also check that "a½b" gives "a_b", that "café" stays "cafe", and that "LIMIT" gives "limit" with the current culture set to Turkish.

@@ -1,12 +1,15 @@
 /*
  * Turns arbitrary text into lowercase names built from a to z, digits and underscores, and checks
- * names against those rules. ConvertName lowercases, spells out some special letters and strips
- * accents through Unicode decomposition. It replaces every other character with an underscore,
+ * names against those rules. ConvertName spells out letters such as ä, ø and ß, writes digit
+ * characters such as a superscript two as plain digits, strips the remaining accents through
+ * Unicode decomposition and lowercases the result the same way under every culture. It replaces
+ * every other character with an underscore,
  * then appends a counter until the name avoids every entry in the invalid list. A null input
  * returns null.
  */
 using MelnoTec.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,6 +18,26 @@
 {
     static class DBNameHelper
     {
+        // Letters that decomposition leaves whole or reduces to a bare vowel, with their usual
+        // spelling. Keys are lowercase. The capital \u1e9e is listed as well, in case the runtime
+        // has no lowercase mapping for it.
+        private static readonly Dictionary<char, string> s_letterSpellings = new Dictionary<char, string>
+        {
+            { '\u00e4', "ae" }, // ä
+            { '\u00f6', "oe" }, // ö
+            { '\u00fc', "ue" }, // ü
+            { '\u00df', "ss" }, // ß
+            { '\u1e9e', "ss" }, // ẞ
+            { '\u00e6', "ae" }, // æ
+            { '\u0153', "oe" }, // œ
+            { '\u00f8', "oe" }, // ø
+            { '\u0142', "l" }, // ł
+            { '\u0111', "d" }, // đ
+            { '\u00f0', "d" }, // ð
+            { '\u00fe', "th" }, // þ
+            { '\u0131', "i" } // ı
+        };
+
         public static bool IsValidDBName(string s)
         {
             return IsValidDBName(s, new string[0]);
@@ -24,11 +47,15 @@
         {
             if (s == null)
                 return null;
-            s = s.ToLower();
+            // Composing first joins a base letter and its combining mark into one character, so
+            // both ways of writing ä are spelled out alike.
+            s = s.Normalize(NormalizationForm.FormC);
             s = s.Replace(w.bcm(-643510291) /*"ß"*/, w.bcm(-643510315) /*"ss"*/).Replace(w.bcm(-643510308) /*"Ä"*/, w.bcm(-643510332) /*"Ae"*/).Replace(w.bcm(-643510321) /*"Ö"*/, w.bcm(-643510345) /*"Oe"*/).Replace(w.bcm(-643510338) /*"Ü"*/, w.bcm(-643510362) /*"Ue"*/);
+            s = SpellOut(s);
             // FormD decomposition splits a letter such as é into e plus a combining mark, and the
             // loop drops the mark, so café becomes cafe.
-            string normalized = s.Normalize(NormalizationForm.FormD);
+            // Lowercasing has to follow the replacements above, which look for capital umlauts.
+            string normalized = s.Normalize(NormalizationForm.FormD).ToLowerInvariant();
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < normalized.Length; i++)
             {
@@ -38,7 +65,9 @@
                     // A digit is kept only after the first output character, so a leading digit
                     // becomes an underscore. A space or hyphen also becomes an underscore, so "a
                     // b" gives "a_b".
-                    if ((c >= 'a' && c <= 'z') || (sb.Length != 0 && Char.IsNumber(c)))
+                    // SpellOut has already turned other digit characters into 0 to 9, so what is
+                    // left, such as ½, becomes an underscore too.
+                    if ((c >= 'a' && c <= 'z') || (sb.Length != 0 && c >= '0' && c <= '9'))
                     {
                         sb.Append(c);
                     }
@@ -68,6 +97,31 @@
 
         }
 
+        // Writes out the letters in s_letterSpellings and turns every digit character, such as a
+        // superscript two, into the matching 0 to 9. Everything else passes through as it is.
+        private static string SpellOut(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                string spelling;
+                int digit = CharUnicodeInfo.GetDigitValue(c);
+                if (s_letterSpellings.TryGetValue(Char.ToLowerInvariant(c), out spelling))
+                {
+                    sb.Append(spelling);
+                }
+                else if (digit >= 0)
+                {
+                    sb.Append((char)('0' + digit));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private static bool IsValidDBName(string s, string[] invalidNames)
         {
             // The public overload passes an empty list, so only the character rules apply there. a
